Interpolated buckets plot misleading values. Days from the last record onward are ignored, the lead-in is treated as if dated at the bucket start, consecutive empty buckets between the same leads repeat one midpoint, and negative averages become 0. An interpolated bucket should plot the mean of one value per calendar day over all its days, read off straight lines through the lead-in, records and lead-out at their real dates, averaging records that share a day. Without a usable EndDate, it should end at its last record, or cover only StartDate when empty. A missing lead should hold the nearest known value instead of throwing; with no data, plot 0.

The interpolating side of GetPlotValue currently has two unrelated ideas of what a bucket is worth. When there are records it calls InterpolateResult, which walks from StartDate to each record in turn. When there are none it blends LeadInRecord.Value and LeadOutRecord.Value at 0.5. Neither really answers what the line through the known values is worth over this bucket, and the two disagree about which inputs matter.

The walk over records stops too early. For each gap of n days it adds n steps starting at the previous value, so the value of the record that closes the gap is never reached. The loop then ends with the last record, and nothing after it counts. Take StartDate on 1 January, a lead-in of 10 dated the same day, and one record of 20 on 3 January. The present lines add 10 and 15 and return 12.5. The record itself, the only measurement in the bucket, contributes just through the slope towards it.

If that bucket ends on 8 January, exclusive, and the lead-out is 20 on 10 January, the days from 3 to 7 January all lie at 20. The seven daily values are 10, 15 and five times 20, which sum to 125, so the bucket should plot about 17.86. Without an end date the days run to the record inclusive: 10, 15 and 20, giving 15. Both differ from today on purpose, because the task asks for every covered day to count.

The lead-in also loses its date. The loop starts with currentVal taken from LeadInRecord.Value and currentDate taken from StartDate, so a lead-in from two days earlier is treated as if it were measured on the first day. With a lead-in of 10 on 30 December and the record of 20 on 3 January, the true line passes 15 on 1 January and 17.5 on 2 January, whereas the present code uses 10 and 15. Placing each value at its own date removes that distortion.

Empty buckets show the problem most clearly. Suppose the lead-in is 10 on 1 January, the lead-out is 40 on 31 January, and two empty weekly buckets start on 8 and 15 January. Both plot 25 today, because the midpoint ignores dates altogether. On the line the value rises by one per day, so the first week averages 20 and the second 27. With no end date they should plot the values at their start days, 17 and 24. A long gap then draws as a slope rather than a flat shelf.

I considered patching the pieces: adding a final segment after the loop, and replacing the 0.5 with a fraction computed from dates. That leaves two formulas to keep in step, and the first segment would still need its own treatment for the lead-in. It is simpler to build one ordered set of dated values and sample it once per day. An empty bucket is then just the case where only the leads are in the set, and GetPlotValue can call InterpolateResult without looking at Records.Count on that side.

The set comes from the records grouped by calendar day and sorted by date, with a day's records averaged. Grouping keeps every date unique, which matters because a segment between two points on the same date would divide by zero. Sorting also means the interpolation no longer relies on ascending input, where a negative gap today adds nothing. The present code adds a same-day record as an extra sample, giving a busy day more weight than a quiet one; one value per day is the consistent reading.

The leads need a rule for overlap. I add the lead-in only when its day is before the first record's day, and the lead-out only when its day is after the last known point. The plot series sometimes passes a lead-in dated at a bucket start and carrying an already plotted value, so a collision with a real record on that day is quite possible. A measurement should win over a carried value there. If an empty bucket has both leads on one day, the lead-in is kept and its value holds.

Missing leads fall out of the same structure. Today a null LeadInRecord throws as soon as interpolation starts, and an empty bucket throws when either lead is null. With the new sampling, days before the first point take that point's value and days after the last point take the last one. The fraction stays 0 in both cases, so the blend returns the nearest known value. If there are no records and no leads, the day count is 0 and the result stays 0f.

EndDate needs care because it is documented as exclusive and may not be set. When it is later than StartDate I step back one tick and take the date, so an end at midnight leaves that day out while an end at noon keeps it. Otherwise I fall back to the latest of StartDate and the record dates. The plot series fills in StartDate, Records, Interpolate and both leads on a bucket, but probably not EndDate, so the fallback has to be sensible and not merely defensive.

For an empty bucket without an end, reading the line at StartDate is my choice over keeping the midpoint. The series pairs a bucket start date with a plotted value when it builds a carried lead-in, which suggests points sit at the start of their bucket. Whether that carried lead-in belongs to the previous bucket or to the current one still has to be checked, since a lead-in dated at this bucket's own start would make an empty bucket repeat it.

The guard on sum > 0.0 also has to go. A lead-in of -4 on StartDate and a record of -2 two days later give samples of -4 and -3, a sum of -7, and therefore a plotted 0. Yet an empty bucket between two negative leads plots a negative midpoint today, so the guard is not even a consistent floor. With all three days counted and no end date, the same input gives -3. The only check still needed is that at least one day was sampled.

Days are calendar days throughout, with the time of day stripped. The present subtraction truncates a gap of less than 24 hours to zero days, so two readings on neighbouring dates can be treated as the same day. The day count is inclusive of both ends, and computing each day from the first one avoids stepping past the latest representable date. One index moves forward through the points as the days advance, so no search per day is needed. LerpBetween keeps its signature and does the blending.

Tests should pin the seven-day case at about 17.86, the same data without an end at 15, and the two empty weeks at 20 and 27. I would add an earlier lead-in, a negative average, each lead missing on its own, no data at all, unsorted records, and two records on one day beside a single one on another. An EndDate at midnight against one at noon covers the exclusive bound. The comments on the leads, EndDate and Interpolate should state these rules too, because callers now depend on them.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Gets the plot value for the bucket given 
         /// </summary>
-        /// <returns>The plot value.</returns>
+        /// <returns>The mean over the bucket's days when interpolating, else the mean of its records.</returns>
         /// <param name="round">If set to <c>true</c> round.</param>
         public float GetPlotValue(bool round)
         {
@@ -26,16 +26,8 @@
 
             if (Interpolate)
             {
-                if (Records.Count > 0)
-                {
-                    plotvalue = InterpolateResult();
-                }
-                else
-                {
-                    // With no records, the plot value is the midpoint of the lead-in and lead-out
-                    // values; both records must be set, or this throws.
-                    plotvalue = LerpBetween(LeadInRecord.Value, LeadOutRecord.Value, 0.5);
-                }
+                // An empty bucket takes the same path: its days lie on the line between the leads.
+                plotvalue = InterpolateResult();
             }
             else
             {
@@ -80,13 +72,15 @@
         public List<CategoricalData> Records { get; set; }
 
         /// <summary>
-        /// Gets or sets the lead in record.
+        /// Gets or sets the lead in record, the last known value before the bucket. Optional: without
+        /// it, interpolation holds the first known value back to the start date.
         /// </summary>
         /// <value>The lead in record.</value>
         public CategoricalData LeadInRecord { get; set; }
 
         /// <summary>
-        /// Gets or sets the lead out record.
+        /// Gets or sets the lead out record, the first known value after the bucket. Optional: without
+        /// it, interpolation holds the last known value to the end of the bucket.
         /// </summary>
         /// <value>The lead out record.</value>
         public CategoricalData LeadOutRecord { get; set; }
@@ -98,68 +92,59 @@
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the end date, date points at bucket exclusive.
+        /// Gets or sets the end date, date points at bucket exclusive. When it is not after the start
+        /// date, interpolation ends at the last record, or covers only the start date if there is none.
         /// </summary>
         /// <value>The end date.</value>
         public DateTime EndDate { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="T:Miberio.Model.Entities.Activ8Bucket"/> interpolate.
+        /// Interpolating plots the mean of one value per day rather than the mean of the records.
         /// </summary>
         /// <value><c>true</c> if interpolate; otherwise, <c>false</c>.</value>
         public bool Interpolate { get; set; }
 
         /// <summary>
-        /// Averages one value per day from StartDate through the records. Each gap of n days adds n
-        /// linear steps from the previous value, starting at that value. A record on the same day
-        /// as the previous point adds its own value. Records must be in ascending date order: a
-        /// negative gap adds nothing. LeadInRecord must be set.
+        /// Averages one value per calendar day over every day the bucket covers. Each day is read off
+        /// the lines joining the lead-in, the records and the lead-out at their own dates. With no
+        /// known values at all the result is 0.
         /// </summary>
         float InterpolateResult()
         {
             float result = 0f;
-            int cnt = 0;
+            var points = GetDailyPoints();
+            DateTime firstDay = StartDate.Date;
+            // Both the first and the last day count.
+            int cnt = points.Count > 0 ? (GetLastDay() - firstDay).Days + 1 : 0;
             double sum = 0;
             int idx = 0;
 
-            double val1;
-            double val2;
-            double currentVal = LeadInRecord.Value;
-
-            DateTime currentDate = this.StartDate;
-
-            while (idx < Records.Count) //we should have at least 1 record here always
-            {
-                CategoricalData cat = Records[idx];
-                // TimeSpan.Days truncates, so gaps shorter than a day count as 0 days.
-                int daysDiff = (cat.Date - currentDate).Days;
-                double val3 = cat.Value;
-
-                // Worked example: a lead-in of 10, then a record of 20 two days after StartDate,
-                // adds 10 and 15. The last record's own value only counts when it falls on the
-                // same day.
-                for (int i = 0; i < daysDiff; i++)
+            for (int i = 0; i < cnt; i++)
+            {
+                DateTime day = firstDay.AddDays(i);
+
+                // Move on to the last point dated on or before this day.
+                while (idx < points.Count - 1 && points[idx + 1].Key <= day)
                 {
-                    val1 = (double)i / daysDiff;
-                    val2 = LerpBetween(currentVal, val3, val1);
-                    sum += val2;
-                    cnt++;
+                    idx++;
                 }
-                if (daysDiff == 0)
+
+                var left = points[idx];
+                var right = points[Math.Min(idx + 1, points.Count - 1)];
+
+                // Outside the known points f stays 0, which holds the nearest value.
+                double f = 0;
+                if (day > left.Key && right.Key > left.Key)
                 {
-                    sum += val3;
-                    cnt++;
+                    f = (day - left.Key).TotalDays / (right.Key - left.Key).TotalDays;
                 }
-                currentVal = cat.Value;
-                currentDate = cat.Date;
-                idx++;
-            }
-
-            // A sum of 0 or less returns 0, so a negative average is never returned.
-            if (cnt > 0 && sum > 0.0)
-            {
-                var avg = (float)sum / cnt;
-                result = avg;
+                sum += LerpBetween(left.Value, right.Value, f);
+            }
+
+            if (cnt > 0)
+            {
+                result = (float)(sum / cnt);
             }
 
             return result;
@@ -173,5 +158,44 @@
             var r = ((p1 * (1 - f)) + (p2 * f));
             return (float)r;
         }
+
+        /// <summary>
+        /// The known values in date order, one per calendar day: records sharing a day are averaged.
+        /// A lead is only used when it lies outside the days of the records.
+        /// </summary>
+        List<KeyValuePair<DateTime, double>> GetDailyPoints()
+        {
+            var points = Records
+                .GroupBy(r => r.Date.Date)
+                .OrderBy(g => g.Key)
+                .Select(g => new KeyValuePair<DateTime, double>(g.Key, g.Average(r => r.Value)))
+                .ToList();
+
+            if (LeadInRecord != null && (points.Count == 0 || LeadInRecord.Date.Date < points[0].Key))
+            {
+                points.Insert(0, new KeyValuePair<DateTime, double>(LeadInRecord.Date.Date, LeadInRecord.Value));
+            }
+
+            if (LeadOutRecord != null && (points.Count == 0 || LeadOutRecord.Date.Date > points[points.Count - 1].Key))
+            {
+                points.Add(new KeyValuePair<DateTime, double>(LeadOutRecord.Date.Date, LeadOutRecord.Value));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// The last calendar day the bucket covers, never earlier than StartDate.
+        /// </summary>
+        DateTime GetLastDay()
+        {
+            if (EndDate > StartDate)
+            {
+                // EndDate is exclusive, so an end at midnight leaves that day out.
+                return EndDate.AddTicks(-1).Date;
+            }
+
+            return Records.Select(r => r.Date).Concat(new[] { StartDate }).Max().Date;
+        }
     }
 }
